The deprecated-base-type rule only looks at a type's immediate base class. If a class derives from a deprecated server type through an intermediate base class defined in the same assembly, only the intermediate class is reported. Every class further down that chain is silently accepted, even though it still depends on the deprecated type. The rule should also report these indirect cases when the chain runs through classes in the same assembly, and name the deprecated ancestor in the message. Reports for direct inheritance should stay exactly as they are today.

Today `Visit` loops over `assembly.AllTypeDefinitions()` and passes only `tr.BaseType` to `RuleResources.IsTypeDeprecatedIn2013` or `IsTypeDeprecatedIn2010`, depending on the target version. The header comment says this outright: only the immediate BaseType is tested. A common pattern defeats this. A project defines its own abstract base class deriving from a deprecated type, and then a dozen concrete classes derive from that base. The rule flags the abstract base once, but none of the concrete classes. Each of those classes carries the deprecated behaviour and should appear as its own finding, with its own summary and suppression info.

Here is a concrete case. The target is 15, a class `Base` in the assembly derives from a type on the 2013 list, and a class `Derived` in the same assembly derives from `Base`. Under the present lines, `Base` produces one notification. For `Derived`, the check runs on `Base`, which is not on the list, so nothing is reported. Under the new lines, `Base` is reported exactly as before. `Derived` is also reported, with {1} set to the full name of the deprecated ancestor, {2} set to `Derived`, and {4} set to "2013".

I want to walk up the chain, but I don't want to resolve references into other assemblies. `TypeReference.Resolve()` needs an assembly resolver that can find the server assemblies, and a rule run over a package probably can't count on that. It can also throw. The walk therefore steps only through base types that are already `TypeDefinition` instances. When Cecil reads a module, a base type declared in that same module is probably handed back as its `TypeDefinition`. External types and generic instantiations come back as plain references, so the walk stops there. Those are exactly the points where the existing name-based check is the only thing we can do anyway. The deprecated type itself is always external, so it is tested by name at the last step, just as the direct check does now.

The per-version choice moves into a small static helper. A target of 15 or more consults the 2013 list, 14 consults the 2010 list, and anything lower returns false without calling `RuleResources`. That matches the current if/else-if, including the inline comments on each branch, which move with the code. A second helper walks the chain and returns the first ancestor that the version check reports, together with its readable name. Because the version decision lives in one place, the two nearly identical notification blocks in `Visit` collapse into one. For {4}, I compute `spVersion >= 15 ? 15 : 14`. That expression is only reached after a positive match, and a match only happens at 14 or above. So {4} keeps exactly the year the matching list applies from, as the two separate `GetSPVersionFromInt(15)` and `GetSPVersionFromInt(14)` calls gave before.

Direct inheritance must behave identically. The walk's first step tests `type.BaseType` exactly as it is today, including when it is null. Today a null base (an interface, or `System.Object` itself) is passed straight to `RuleResources`, which probably treats it as not deprecated. I keep that call unchanged rather than adding a guard that might change the outcome. After a miss, `current as TypeDefinition` on a null yields null and the walk ends. A type whose direct base is deprecated therefore returns at the first step. {1} is the same `FullName` that `tr.BaseType.FullName` gave, and {3} is the same readable name.

Malformed metadata could contain a base-class cycle. Cecil would not reject it when reading, and a naive loop would spin forever. The walk keeps a `HashSet<TypeDefinition>` seeded with the starting type and stops as soon as it meets a definition a second time. That needs `System.Collections.Generic`, so the import is part of the change. Reference equality is the right comparison here, because definitions within a module are single instances.

Duplicate reporting is intentional. `Base` and `Derived` each get their own notification, because each can be suppressed independently through `GetSuppressMessageInfo`. A maintainer who suppresses the finding on the abstract base keeps seeing the concrete classes, which is the point of the feature. The message template stays as it is. It already reads "do not inherit type {2} from deprecated type {1}", and that remains accurate when {1} is an indirect ancestor. The metadata attribute and the check ID are left alone, so existing suppressions and configurations keep matching.

Assemblies that do not reference the server assemblies are still skipped before any walking. For targets below 14, the walk runs but never calls `RuleResources` and never reports, so the observable result is the same as today. The header comment has to be rewritten, because "only the immediate BaseType is tested" becomes false. The comment above the argument order also needs updating, because {1} is now the ancestor that was found rather than always `tr.BaseType`.

Tests should pin down several cases:
- A class that derives directly from a listed type yields exactly the same message text as before, for target 14 and for target 15.
- A two-level chain inside one assembly yields two notifications, and the deeper one names the deprecated ancestor as {1}.
- A chain that passes through a non-deprecated external type is not followed.
- A target of 12 yields nothing.
- A hand-built module with a base-class cycle terminates without reporting.

A type whose base is a generic instantiation of a same-assembly class stops at that reference. That gap is acceptable and worth noting in a test as current behaviour.

@@ -1,15 +1,17 @@
 /*
- * Reports every type in an assembly whose direct base type is listed as deprecated for the
- * package's target server version. Only the immediate BaseType is tested, not the rest of the
- * inheritance chain. The rule uses the same reference check and version lookup as the interface
- * rule. Each type definition's BaseType is passed to RuleResources, and a match becomes a
- * notification on the assembly that carries the derived type's summary and suppression info.
+ * Reports every type in an assembly whose base type, or any ancestor reached through base classes
+ * defined in the same assembly, is listed as deprecated for the package's target server version.
+ * The walk stops at the first base type that is not a definition of this assembly, since such a
+ * type is only checked by name and never resolved. The rule uses the same reference check and
+ * version lookup as the interface rule. A match becomes a notification on the assembly that
+ * carries the derived type's summary and suppression info and names the deprecated ancestor found.
  */
 using Mono.Cecil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBNOZO.Rules.Correctness
@@ -45,32 +47,61 @@
 
             foreach (TypeDefinition tr in assembly.AllTypeDefinitions())
             {
-                // A target of 15 or more consults only the 2013 list, 14 only the 2010 list, and
-                // lower targets report nothing.
-                if (spVersion >= 15) // also SP2013 assembly can run on SP2010
+                string readableTargetName;
+                TypeReference deprecatedBase = FindDeprecatedAncestor(tr, spVersion, out readableTargetName);
+                if (deprecatedBase != null)
                 {
-                    string readableTargetName;
-                    if (RuleResources.IsTypeDeprecatedIn2013(tr.BaseType, out readableTargetName))
-                    {
-                        // Argument order matters here: {1} is the deprecated base type and {2} the
-                        // derived type, matching "inherit type {2} from deprecated type {1}" in
-                        // the template; {4} is the year the consulted list applies from.
-                        string msg = string.Format(this.MessageTemplate(), GetSPVersionFromInt(spVersion), tr.BaseType.FullName,
-                            tr.FullName, readableTargetName, GetSPVersionFromInt(15));
-                        this.Notify(assembly, msg, tr.ImproveSummary(assembly.GetSummary()), notifications, tr.GetSuppressMessageInfo());
-                    }
-                }
-                else if (spVersion >= 14) // also SP2010 assembly can run on SP2013!
-                {
-                    string readableTargetName;
-                    if (RuleResources.IsTypeDeprecatedIn2010(tr.BaseType, out readableTargetName))
-                    {
-                        string msg = string.Format(this.MessageTemplate(), GetSPVersionFromInt(spVersion), tr.BaseType.FullName,
-                            tr.FullName, readableTargetName, GetSPVersionFromInt(14));
-                        this.Notify(assembly, msg, tr.ImproveSummary(assembly.GetSummary()), notifications, tr.GetSuppressMessageInfo());
-                    }
+                    // Argument order matters here: {1} is the deprecated ancestor (the direct base
+                    // type or one reached through same-assembly base classes) and {2} the derived
+                    // type, matching "inherit type {2} from deprecated type {1}" in the template;
+                    // {4} is the year the consulted list applies from.
+                    string msg = string.Format(this.MessageTemplate(), GetSPVersionFromInt(spVersion), deprecatedBase.FullName,
+                        tr.FullName, readableTargetName, GetSPVersionFromInt(spVersion >= 15 ? 15 : 14));
+                    this.Notify(assembly, msg, tr.ImproveSummary(assembly.GetSummary()), notifications, tr.GetSuppressMessageInfo());
                 }
             }
+        }
+
+        // Walks up from the direct base type and returns the first ancestor listed as deprecated,
+        // or null. Only base types that are definitions of the same assembly are followed; the
+        // visited set stops the walk on malformed metadata with a base-class cycle.
+        private static TypeReference FindDeprecatedAncestor(TypeDefinition type, int spVersion, out string readableTargetName)
+        {
+            var visited = new HashSet<TypeDefinition> { type };
+            TypeReference current = type.BaseType;
+            while (true)
+            {
+                if (IsDeprecatedForVersion(current, spVersion, out readableTargetName))
+                {
+                    return current;
+                }
+
+                var next = current as TypeDefinition;
+                if (next == null || !visited.Add(next))
+                {
+                    return null;
+                }
+
+                current = next.BaseType;
+            }
+        }
+
+        // A target of 15 or more consults only the 2013 list, 14 only the 2010 list, and lower
+        // targets report nothing.
+        private static bool IsDeprecatedForVersion(TypeReference type, int spVersion, out string readableTargetName)
+        {
+            if (spVersion >= 15) // also SP2013 assembly can run on SP2010
+            {
+                return RuleResources.IsTypeDeprecatedIn2013(type, out readableTargetName);
+            }
+
+            if (spVersion >= 14) // also SP2010 assembly can run on SP2013!
+            {
+                return RuleResources.IsTypeDeprecatedIn2010(type, out readableTargetName);
+            }
+
+            readableTargetName = null;
+            return false;
         }
 
         // Same number-to-year mapping used for the message, e.g. 14 gives "2010" and 15 gives
